Scripts driving the example can only change public static fields with `set`, and they cannot read a field at all. Most of what a scenario wants to adjust or check lives in fields of the scripts on scene objects: the loading screen's timing, a score text reference, private serialized values. Today these give a null reference or a target error. `set` should accept an object name as `call` does, reach instance and non-public fields, and take object names for object or component references. A `get` command should print a field's value without advancing the game.

The `set` case in `Run` looks up `Script(words[0]).GetField(words[1])` and calls `SetValue(null, ...)`. Its own comment lists the limits. Only public static fields work. A missing name leaves `field` null, so the next line throws a bare null reference. An instance field fails in `SetValue` because there is no target. The first word must also be a class name, so `Script` throws a type load exception for a name that is only an object's, such as "Score" or "Loadingscreen". Nothing in the switch reads a value back, so a script can only check state through the fixed summary that `Print` writes after each line.

`call` already solves the same addressing problem for methods. An object with the given name wins over a class of the same name. Its first component that has the member is the target, and otherwise the name is taken as a class and the member as static. Fields should follow the same rule, so a script writer learns it once. Rather than copy the long conditional expression from `Call`, I move it into a small helper, `Owner`. It takes the name and a test on the component type and returns the component, or null when no object has that name. `Call` then passes a test that checks for `GetMethod(words[1])`. It keeps its behaviour exactly, including `First` throwing when the object exists but none of its components has the method. The comment above that line stays true.

For fields, the lookup has to be wider than `GetField(name)`. Unity scripts usually keep serialized values in private fields, and a plain `GetField` finds only public ones. With `NonPublic` it still skips private fields declared in base classes. A helper `Lookup` therefore walks the type and its base types with `DeclaredOnly` and asks for public and non-public, instance and static fields. It returns the first match, starting at the script's own class. Including static fields in the same search matters. `set LanguageManager x v` names both an object and a class, and the object now wins. The `LanguageManager` component on that object still finds the static field, and `SetValue` ignores the target for a static field. So a line that set a static field through a class name keeps doing so.

A third helper, `Field(words, out target)`, combines the two steps and replaces the opaque failures with clear ones. If no object matches and the class has no such field, it throws `ArgumentException` with "no field y in X", in the style of the existing "no object " message from `Find`. If the name is a class and the field it finds is an instance field, there is nothing to set it on. It throws "field y of X needs an object" instead of letting `SetValue` or `GetValue` complain about a missing target. When an object is found, `Owner` has already picked a component whose type passes `Lookup`, so the field cannot be null in that branch.

`Set` is then two lines: find the field and target, and call `SetValue` with `Parse(words[2], field.FieldType)`. `words` comes from `rest.Split(' ', 3)`, so the value keeps its spaces. A string field such as `englischText` can be given "Press space" in one line. As before, `set` ends with the closing `Host.Frame(0.1f)` at the end of `Run`, and `Main` prints afterwards.

`get` prints "X.y is value" and returns from `Run` without the closing frame, like `wait`. Reading a field should not advance time, and a script can place a `get` between two lines without shifting the timing of anything else. `Main` still prints the level summary after it, the same as after every successful line. I keep that, because changing what `Main` prints would affect every script. The value goes through a small formatter. It writes "null" for null. It writes arrays element by element in brackets, so `multiplicatorColors` or `sprites` show their contents rather than a type name. Everything else goes through `Convert.ToString` with the invariant culture, so a float prints as "0.5" on any machine, matching the invariant formatting `Print` already uses. I leave `Call`'s "returned" line as it is. Its output format is something existing scripts may compare against.

Reference fields are the other half of what `set` cannot do today. `Parse` only handles enums and whatever `Convert.ChangeType` accepts, so a `Text` or `GameObject` field cannot be given a value. I extend `Parse` itself rather than `Set`. If the target type is `GameObject` or derives from it, the value is an object name passed to `Find`. If it derives from `Component`, the value names an object and the first component that is an instance of the type is used, through the same `GetComponents<Component>()` call `Call` already relies on. Both checks come before the enum and conversion branch, so primitives, strings and enums parse exactly as before. `Call` shares `Parse`, so a method parameter of such a type now accepts an object name too. Today such a call can only fail with an invalid cast, so no working line changes.

I considered making `Owner` return null instead of throwing when the object has no component with the member, and falling back to the class. That would quietly change `call` for a name that is both an object and a class. It could also turn a typo in a field name into a set on an unrelated static field. Keeping `First`'s exception keeps the rule strict: once an object by that name exists, the member must be on one of its components.

Some edge cases remain. A `const` field is found by the static search, but `SetValue` refuses it with a field access exception, which `Main` prints as an error. A static readonly field probably fails the same way. `set` with fewer than three words still fails on `words[2]` with an index error, as it does today. For a reference value, a name that matches no object throws "no object ..." from `Find`. An object without a component of the wanted type makes `First` throw. Both are printed, and the failing line skips its frame, as the comment in `Main` already says.

Take two examples. "set Score score 5" today fails in `Script`, because there is no class named Score, and `Main` prints an error. With the new lookup, the object Score exists. Its `ScoreController` component declares `score`, which `Print` reads as `ScoreController.score` and is therefore static. `Owner` picks that component, `SetValue` stores 5, the closing frame runs, and the summary line reads the field after that frame. "set ScoreController multiplicator 2" has no object of that name, so it resolves through `Script` exactly as before, and the `set` comment's example stays valid.

"get Loadingscreen levelToLoad" in level 0 today reaches the default branch and prints `error in "get Loadingscreen levelToLoad": unknown line`. With the change, the `LoadingscreenManager` on the Loadingscreen object is the owner. The line prints "Loadingscreen.levelToLoad is 1", the value the level builder set, unless the script has changed it. No frame runs, so the time in the summary that follows does not move. "set Score scoreText Title" parses "Title" as a `Text`, finds the Title object's `Text` component, and points the score display at it.

A test should cover several things. It should set and get an instance field on a named object, and a private field. It should set a static field through an object name and through a class name. It should check that `get` leaves `Time.time` unchanged. It should check both new messages, "no field" and "needs an object". It should pass a component reference by object name and verify that the field holds that object's component. Finally it should check that `call` still picks the first component with the method and still throws when none has it.

@@ -145,12 +145,17 @@
                 Call(words);
                 break;
             case "set":
-                // Only public static fields work here. A missing name leaves field null and
-                // throws, and an instance field fails in SetValue without a target. For example:
-                // "set ScoreController multiplicator 2".
-                FieldInfo field = Script(words[0]).GetField(words[1]);
-                field.SetValue(null, Parse(words[2], field.FieldType));
-                break;
+                // The first word names an object or a class as in call, the field may be public
+                // or not, and the rest of the line is the value, spaces included. For example:
+                // "set ScoreController multiplicator 2", "set Loadingscreen timeUntilSpaceIsVisible
+                // 1" or, for a reference given by object name, "set Score scoreText Title".
+                Set(words);
+                break;
+            case "get":
+                // Prints a field found as for set. Like wait, it runs no frame, so reading does
+                // not move the game on.
+                Get(words);
+                return;
             default:
                 throw new ArgumentException("unknown line");
         }
@@ -164,7 +169,7 @@
     {
         // An object with this name wins over a class of the same name. Its first component with a
         // public method of that name is used, and if no component has one, First throws.
-        Component target = Host.Objects.All(o => o.name != words[0]) ? null : Find(words[0]).GetComponents<Component>().First(c => c.GetType().GetMethod(words[1]) != null);
+        Component target = Owner(words[0], type => type.GetMethod(words[1]) != null);
         MethodInfo method = (target == null ? Script(words[0]) : target.GetType()).GetMethod(words[1]);
         // Every parameter is parsed from the same third word, so a method with two parameters gets
         // that value twice.
@@ -177,6 +182,55 @@
         }
     }
 
+    /// <summary>
+    /// A field of a component of the object named so or, static, of the class named so, set to the
+    /// value parsed from the rest of the line.
+    /// </summary>
+    static void Set(string[] words)
+    {
+        FieldInfo field = Field(words, out Component target);
+        // A static field ignores the target, so through an object it is set for every instance.
+        field.SetValue(target, Parse(words[2], field.FieldType));
+    }
+
+    /// <summary>
+    /// Prints the value of a field found as for Set.
+    /// </summary>
+    static void Get(string[] words)
+    {
+        FieldInfo field = Field(words, out Component target);
+        Console.WriteLine(words[0] + "." + words[1] + " is " + Format(field.GetValue(target)));
+    }
+
+    /// <summary>
+    /// The field named by the second word, public or not, and the component that holds it, or null
+    /// for a static field of the class named by the first word.
+    /// </summary>
+    static FieldInfo Field(string[] words, out Component target)
+    {
+        target = Owner(words[0], type => Lookup(type, words[1]) != null);
+        FieldInfo field = Lookup(target == null ? Script(words[0]) : target.GetType(), words[1]);
+        if (field == null)
+        {
+            throw new ArgumentException("no field " + words[1] + " in " + words[0]);
+        }
+        if (target == null && !field.IsStatic)
+        {
+            throw new ArgumentException("field " + words[1] + " of " + words[0] + " needs an object");
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// The component a name stands for when looking for a member. An object with this name wins
+    /// over a class of the same name, and its first component whose type passes the test is used;
+    /// if none passes, First throws. Without such an object it is null, and the name is a class.
+    /// </summary>
+    static Component Owner(string name, Func<Type, bool> has)
+    {
+        return Host.Objects.All(o => o.name != name) ? null : Find(name).GetComponents<Component>().First(c => has(c.GetType()));
+    }
+
     public static GameObject Find(string name)
     {
         GameObject found = Host.Objects.FirstOrDefault(o => o.name == name);
@@ -193,9 +247,48 @@
         return typeof(ScoreController).Assembly.GetType(name, true);
     }
 
+    static FieldInfo Lookup(Type type, string name)
+    {
+        // GetField leaves out private fields of base classes, so each class is asked in turn, the
+        // script itself first. Static fields count too, so a static field is found through an object.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
     static object Parse(string value, Type type)
     {
+        // A GameObject is given by its name, and a component by the name of its object, which
+        // gives its first component of the wanted type; if it has none, First throws.
+        if (typeof(GameObject).IsAssignableFrom(type))
+        {
+            return Find(value);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Find(value).GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+        }
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // Arrays such as multiplicatorColors show their elements instead of their type.
+        if (value is Array array)
+        {
+            return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static void Print()
